The row for an overridable option should show either its default editor or its custom editor, never both. Today both can be visible at once for a moment, when the Custom flag is cleared and while the row is first built, so the layout may briefly make room for two editors. Only one should ever be visible, with the same final state as now.

ShowHideCustomProperty always makes its assignments in the same order: the default property and its editor first, the custom property and its editor second. That order suits only one direction. When Custom becomes true, the default editor is hidden and then the custom one appears. When Custom becomes false, the default editor is made visible while the custom editor is still showing, and only the last two assignments take the custom one away. Between those steps the left-to-right layout holds two visible editors, so it can widen and shrink again, or flicker.

The same overlap exists during construction. CreateCustomOption adds both controls to the layout and only afterwards applies the visibility for the first time. A freshly created control is probably visible by default, so until that late call the layout holds two visible editors whatever the flag says.

For the switch, I want the order to depend on the flag: branch on Custom, hide the outgoing pair, then show the incoming one. Simply swapping the two halves of the existing assignments would only move the overlap to the other direction. Suspending layout around the switch is another thought, but nothing here shows that the layout offers that, and the overlap would still be there for anything listening to the properties' Visible. For construction, applying the visibility before the controls join the layout is enough. I leave the Changed subscription after the check box is created, so the order of handlers on the flag stays as it is.

Take a row whose Custom goes from true to false. Under the present lines the default editor's Visible becomes true while the custom editor's is still true, and then the custom editor's becomes false. Under the new lines the custom editor's becomes false first, and then the default editor's becomes true. For a row built with Custom false, the custom editor is added to the layout in its initial state today and hidden later; with the new order its Visible is already false when it is added. The end state is the same in both cases. The price is an instant with neither editor visible, which already happens today when the flag turns true. The branch also reads the flag once per switch instead of four times, which matters only if something reacting to a Visible change flips Custom midway; I consider that unlikely.

CreateCustomOption is also called directly with a blank title by the up-front options control, so the fix belongs in this shared path rather than in the check box or combo box variants. Signatures stay the same. It still has to be checked that adding a hidden control to the flow layout does not show it again. A test should record the Visible assignments in both directions and assert that the two editors are never true together, and should also check both editors' Visible at the moment each is added, for Custom true and false.

@@ -30,6 +30,10 @@
 
 		public static CustomLabeledControl CreateCustomOption<T> (CustomOptionProperty<T> customProperty, string title, Control defaultValueControl, Control customValueControl) {
 			defaultValueControl.Enabled = false;
+			// Visibility is applied once before the editors join the layout, so the layout never
+			// holds two visible editors and is correct before the flag first changes.
+			ShowHideCustomProperty (customProperty, defaultValueControl, customValueControl);
+
 			var layout = Factory.Current.CreateFlowLayout (FlowLayout.DirectionEnum.LeftRight);
 			layout.Add (defaultValueControl);
 			layout.Add (customValueControl);
@@ -37,21 +41,27 @@
 			customProperty.DefaultValue.Changed += delegate { };
 
 			var uCustom = CreateCustomCheckBox (customProperty.Custom);
-			// The handler is subscribed and then applied once, so visibility is correct before the
-			// flag first changes.
+			// Later changes of the flag switch the editors again.
 			customProperty.Custom.Changed += delegate { ShowHideCustomProperty (customProperty, defaultValueControl, customValueControl); };
-			ShowHideCustomProperty (customProperty, defaultValueControl, customValueControl);
 
 			return new CustomLabeledControl (uCustom, CreateLabel (title), layout);
 		}
 
 		private static void ShowHideCustomProperty<T> (CustomOptionProperty<T> customProperty, Control defaultValueControl, Control customValueControl) {
-			// Example: with Custom true, the default property and its editor are hidden and the
-			// custom ones are shown.
-			customProperty.DefaultValue.Visible = !customProperty.Custom.Value;
-			defaultValueControl.Visible = !customProperty.Custom.Value;
-			customProperty.CustomValue.Visible = customProperty.Custom.Value;
-			customValueControl.Visible = customProperty.Custom.Value;
+			// The outgoing editor is hidden before the other one is shown, in both directions, so
+			// the two are never visible together. Example: with Custom true, the default property
+			// and its editor are hidden first and then the custom ones are shown.
+			if (customProperty.Custom.Value) {
+				customProperty.DefaultValue.Visible = false;
+				defaultValueControl.Visible = false;
+				customProperty.CustomValue.Visible = true;
+				customValueControl.Visible = true;
+			} else {
+				customProperty.CustomValue.Visible = false;
+				customValueControl.Visible = false;
+				customProperty.DefaultValue.Visible = true;
+				defaultValueControl.Visible = true;
+			}
 		}
 
 		private static CheckBox CreateCustomCheckBox (Property<bool> customProperty)
